KlocekDrySys hands out the dimensions of a piece, but nothing about how pieces lie on a surface. Anyone planning a rectangular field has to work that out from Dlugosc and Szerokosc, try the piece both ways round, allow for gaps, and cope with Double rounding. Getting it slightly wrong loses a whole row.

Let callers of the class ask, for a field and a gap between pieces, how many whole pieces fit in the better orientation, whether that means turning the piece, and what share of the field is covered. Expose the face area too. A negative gap should be rejected. Existing members must behave as today.

Today the class is a thin pass-through. Dlugosc, Szerokosc and Grubosc each return the matching value of StrongTypedOriginalItem, and nothing combines them. A caller who wants to know how many pieces go on a field gets raw numbers and has to do the rest. That calculation belongs next to the dimensions it depends on, because it needs nothing else from the catalog item.

The sum looks trivial, which is why it is worth having once. Three details are easy to miss. The piece can lie two ways round, and either may hold more. With a gap between pieces, n pieces need n sides but only n - 1 gaps. And a plain floor of a Double quotient drops a piece when the division should come out whole but lands just beneath the integer.

Take a piece with Dlugosc 0.6 and Szerokosc 0.2 on a field of 1.0 by 0.6 with no gap. Under the present lines the caller receives 0.6 and 0.2 and nothing more. If it divides and floors by itself, the field width gives 0.6 / 0.2, which in Double is 2.9999999999999996, so it counts two rows instead of three. With one piece along the length, that is two pieces where three fit.

With the new members the same input gives one by three unturned, so three, and five by one turned, so five. LiczbaNaPolu returns 5, CzyObrocicNaPolu returns true and PokryciePola returns 1 to within rounding, since five faces of 0.12 fill the 0.6 field. With a gap of 0.05 the unturned quotients are about 1.6 and 2.6, which gives two, while the turned ones are 4.2 and 1, which gives four. The answer is then 4 pieces, turned, with about 0.8 of the field covered.

For the rounding I add a small constant to the quotient before flooring instead of comparing lengths with an absolute margin. I do not know from these lines which unit the dimensions use, and an absolute margin that suits metres would be wrong for millimetres. TolerancjaPodzialu is a share of one pitch, that is one side plus one gap, so it means the same in any unit. One millionth is far above Double noise at ordinary counts and far below anything that matters on a wall.

The gap is handled by adding one gap to the field length and dividing by the pitch. This is the exact rearrangement of n sides plus n - 1 gaps being no longer than the field, so no loop or special case for the last piece is needed. A gap of zero reduces it to the plain quotient.

I considered leaving the arithmetic to a general helper that takes two numbers, but then every caller would still have to fetch both sides and remember to swap them. Putting the members on the wrapper keeps the orientation rule beside Dlugosc and Szerokosc. I also considered adding them to IKlocekDrySys. That interface lives elsewhere, and the internal item probably implements it as well, so extending it would force a change outside this class. The factory creates KlocekDrySys itself for RecordType.KlocekDrySys, so code holding the wrapper under a broader type can cast to the public class.

LiczbaNaPolu and CzyObrocicNaPolu both go through LiczbaWUkladzie, so the count and the orientation cannot disagree. On a tie CzyObrocicNaPolu answers false, because turning a piece for no gain is only extra work. The layouts are plain grids with every piece facing the same way. Mixed patterns can sometimes squeeze in more, but they are a packing problem of a different order, and the documentation says which rule applies so nobody expects an optimum.

Bad input needs a clear line. A negative or NaN gap has no sensible meaning and raises ArgumentOutOfRangeException. A field side that is zero, negative or NaN holds nothing, so the count is 0. The same goes for a catalog item whose side is zero, which would otherwise divide by zero when the gap is also zero. I prefer 0 to an exception there, since a record without dimensions should not break a planning screen that only reads it. The conditions are written as negated comparisons so that NaN falls on the safe side.

Very large fields are the other extreme. The conversion to Int32 and the product of the two counts are both in a checked context, so an absurd or infinite field raises OverflowException instead of quietly yielding a negative number. PokryciePola returns 0 before dividing when nothing fits, which also covers a field with no area. It caps the share at 1, because the tolerance can admit a piece that is longer than its place by a hair.

PowierzchniaLica is a plain product of the two face sides, and coverage uses it. Grubosc stays out of it all, as the field is flat and one layer deep. I read Dlugosc and Szerokosc as the two sides of the face from their names, and I state that in their summaries because the orientation flag means nothing without it. The existing getters keep their bodies, so what they return does not move. The header comment should mention the computed members, since it describes the class as exposing data only. Its remark about casting on each access still holds for the new getter, which reads the dimensions through the existing ones.

A test should pin the 0.6 by 0.2 piece on the 1.0 by 0.6 field, with and without the 0.05 gap, checking count, orientation and coverage together. It should also try a 0.6 by 0.6 field, where both ways give three and the orientation must be false, which would catch a lost tolerance as well. Beyond that I want a field smaller than the piece, an item with a zero side, and a negative gap. Such a test needs an internal item with known dimensions, and how easily one can be built still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a KlocekDrySysInternal item and exposes its dimensions and related data as read-only
  * properties. The PasujaceRury and LinieSnapowania references are public. The two accessory lists
  * are explicit IKlocekDrySys members. Every getter except IKatItem.Metka casts OriginalItem to the
- * internal type on each access.
+ * internal type on each access. The layout members compute from Dlugosc and Szerokosc how whole
+ * pieces lie on a flat rectangular field. They store nothing.
  */
 using System;
 using TalnoVo.CatalogModel.Part.BaseClasses;
@@ -12,6 +13,16 @@
     public class KlocekDrySys : KatItemWrapperBase
                                           , IKlocekDrySys, IKatItem
     {
+        #region Constants
+
+        /// <summary>
+        /// Share of one pitch (side plus gap) that may be missing while a piece still counts as
+        /// whole. It absorbs Double rounding, so that 0.6 holds three pieces of 0.2.
+        /// </summary>
+        private const Double TolerancjaPodzialu = 1e-6;
+
+        #endregion
+
         #region Initialize
 
         /// <summary>
@@ -35,6 +46,28 @@
             get { return (KlocekDrySysInternal)OriginalItem; }
         }
 
+        private static Int32 LiczbaWOdcinku(Double anOdcinek, Double aBok, Double anOdstep)
+        {
+            // The negated comparisons also turn NaN into zero pieces.
+            if (!(anOdcinek > 0.0) || !(aBok > 0.0))
+                return 0;
+
+            // n pieces take n sides and n - 1 gaps, hence the one gap added to the length.
+            return checked((Int32)Math.Floor((anOdcinek + anOdstep) / (aBok + anOdstep) + TolerancjaPodzialu));
+        }
+
+        private Int32 LiczbaWUkladzie(Double aDlugoscPola, Double aSzerokoscPola, Double anOdstep, Boolean anObrocony)
+        {
+            if (!(anOdstep >= 0.0))
+                throw new ArgumentOutOfRangeException("anOdstep");
+
+            Double bokWzdluz = anObrocony ? Szerokosc : Dlugosc;
+            Double bokWpoprzek = anObrocony ? Dlugosc : Szerokosc;
+
+            return checked(LiczbaWOdcinku(aDlugoscPola, bokWzdluz, anOdstep)
+                * LiczbaWOdcinku(aSzerokoscPola, bokWpoprzek, anOdstep));
+        }
+
         #endregion
 
         #region Base
@@ -53,11 +86,17 @@
             get { return StrongTypedOriginalItem.Flagi; }
         }
 
+        /// <summary>
+        /// Side of the face that runs along the field length while the piece is not turned.
+        /// </summary>
         public Double Dlugosc
         {
             get { return StrongTypedOriginalItem.Dlugosc; }
         }
 
+        /// <summary>
+        /// The other side of the face. It runs along the field length when the piece is turned.
+        /// </summary>
         public Double Szerokosc
         {
             get { return StrongTypedOriginalItem.Szerokosc; }
@@ -66,6 +105,14 @@
         public Double Grubosc
         {
             get { return StrongTypedOriginalItem.Grubosc; }
+        }
+
+        /// <summary>
+        /// Face area, in the square of the unit used by Dlugosc and Szerokosc.
+        /// </summary>
+        public Double PowierzchniaLica
+        {
+            get { return Dlugosc * Szerokosc; }
         }
 
         /// <summary>
@@ -95,6 +142,42 @@
             get { return StrongTypedOriginalItem.LinieSnapowania; }
         }
 
+        #region Layout
+
+        /// <summary>
+        /// Number of whole pieces in a plain grid, all facing the same way, in the better of the
+        /// two orientations. A negative gap throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Int32 LiczbaNaPolu(Double aDlugoscPola, Double aSzerokoscPola, Double anOdstep)
+        {
+            return Math.Max(
+                LiczbaWUkladzie(aDlugoscPola, aSzerokoscPola, anOdstep, false),
+                LiczbaWUkladzie(aDlugoscPola, aSzerokoscPola, anOdstep, true));
+        }
+
+        /// <summary>
+        /// True only when turning the piece gives more pieces. A tie leaves it unturned.
+        /// </summary>
+        public Boolean CzyObrocicNaPolu(Double aDlugoscPola, Double aSzerokoscPola, Double anOdstep)
+        {
+            return LiczbaWUkladzie(aDlugoscPola, aSzerokoscPola, anOdstep, true)
+                > LiczbaWUkladzie(aDlugoscPola, aSzerokoscPola, anOdstep, false);
+        }
+
+        /// <summary>
+        /// Share of the field, from 0 to 1, covered by the pieces that LiczbaNaPolu counts.
+        /// </summary>
+        public Double PokryciePola(Double aDlugoscPola, Double aSzerokoscPola, Double anOdstep)
+        {
+            Int32 liczba = LiczbaNaPolu(aDlugoscPola, aSzerokoscPola, anOdstep);
+            if (liczba == 0)
+                return 0.0;
+
+            return Math.Min(1.0, liczba * PowierzchniaLica / (aDlugoscPola * aSzerokoscPola));
+        }
+
+        #endregion
+
         #region Base
         //Base implementation
 
